When one of these DFU devices turns down a firmware image, the only thing left behind is an incompatible-device verdict, with no record of which id the image carried. Rejections should leave a diagnostic trace naming the device class and the image's id, with verdicts unchanged.

Each of the three checks looks at firmware.DeviceInformation.DeviceUid and answers either Compatible or IncompatibleDeviceId. The value that decided the matter is dropped at that point, so whoever investigates a refused image learns that the id was wrong but not what it was, nor which device class judged it. That class matters, because SwiftDevice creates one of three different DFU classes, and a wrong choice there would look just like a wrong image.

I write the trace at the point of rejection, where both the id and the reason are at hand. Logging in a caller would have the image and the enum verdict to go on, but not which ids the class accepts. I use Trace from System.Diagnostics because it needs no new dependency and no logger passed in, so the object initialisers in SwiftDevice keep compiling. The level is information rather than warning: the includeCompatible parameter suggests the check probably also runs while sorting through a set of candidate images, where a mismatch is ordinary. Accepted images stay silent for the same reason.

For example, an image with Swift200Hmi checked by SwiftDt200DfuDevice gives IncompatibleDeviceId today and leaves nothing else. With the change it gives the same verdict, plus a line with the class name, Swift200Hmi's value and the expected Atr007 value. An image with PosA110Panel checked by the POS class is Compatible before and after, with no line. The conditional expression in the first class becomes an if, since it has no room for a statement; its condition is the same.

The class name comes from GetType().Name, so a further subclass would be reported under its own name. An id that matches no known constant is still printed in whatever form it formats to, which is the case where the record helps most. A test should attach a trace listener, check that each class writes one line containing the image's id on rejection and none on acceptance, and pin both verdicts.

@@ -5,6 +5,7 @@
  * five listed HMI ids and SwiftA100DfuDevice the three listed POS ids; anything else is
  * IncompatibleDeviceId.
  */
+using System.Diagnostics;
 using GALVETIX.Swift.Backbone.Devices;
 using GALVETIX.Swift.Configurations.Firmware;
 using GALVETIX.Swift.DeviceConnectors.Exceptions;
@@ -18,9 +19,14 @@
         /// </summary>
         protected override CompatibilityOfFirmware CheckFirmwareInternal(SwiftFirmware firmware, bool includeCompatible)
             {
-            return firmware.DeviceInformation.DeviceUid != SwiftDeviceID.Atr007
-                                ? CompatibilityOfFirmware.IncompatibleDeviceId
-                                : CompatibilityOfFirmware.Compatible;
+            if (firmware.DeviceInformation.DeviceUid != SwiftDeviceID.Atr007)
+                {
+                Trace.TraceInformation("{0}: firmware rejected, image device id {1} is not {2}",
+                                       GetType().Name, firmware.DeviceInformation.DeviceUid, SwiftDeviceID.Atr007);
+                return CompatibilityOfFirmware.IncompatibleDeviceId;
+                }
+
+            return CompatibilityOfFirmware.Compatible;
             }
         }
 
@@ -38,6 +44,8 @@
                     return CompatibilityOfFirmware.Compatible;
 
                 default:
+                    Trace.TraceInformation("{0}: firmware rejected, image device id {1} is not an accepted HMI id",
+                                           GetType().Name, firmware.DeviceInformation.DeviceUid);
                     return CompatibilityOfFirmware.IncompatibleDeviceId;
                 }
             }
@@ -55,6 +63,8 @@
                     return CompatibilityOfFirmware.Compatible;
 
                 default:
+                    Trace.TraceInformation("{0}: firmware rejected, image device id {1} is not an accepted POS id",
+                                           GetType().Name, firmware.DeviceInformation.DeviceUid);
                     return CompatibilityOfFirmware.IncompatibleDeviceId;
                 }
             }
